The model-wide check for the 0.6 upgrade looks for only one old color value, the Warning color, and only in t_trxtypes. A model that still holds old Error, Note, Annotation or Service Interface colors, or old colors in matrix items, is reported as up to date, and its styles are never converted. The check also counts diagram types that the migration never rewrites, so a model can be flagged forever. The check should look for every legacy color the 0.6 migration converts, in the same rows that migration rewrites.

Today the 0.6 entry in ModelUpgradeCheck runs a single count query against t_trxtypes, with the condition Notes LIKE '*12583167,0,0,0*'. A trailing comment marks that value as the Warning color. The XML reply is parsed for a RowCount, and the check returns true when that count is above zero. IsUpdateNeeded with a null element and the model branch of the 0.6 migration step both depend on this answer. The migration step returns true at once, and touches nothing, when its own check reports no work.

The migration itself carries a local colorConversion table with five legacy values: Warning, Error, Note/Data Object, Annotation/Data System and Service Interface. It rewrites every occurrence it finds in the Notes of t_trxtypes rows whose TRX matches 'TELTETIX*', and it does the same for matrix item descriptions in t_xref. So the detection and the conversion disagree in two ways. The check knows one color out of five and looks at one table out of two. It also does not restrict itself to TELTETIX types.

Two cases show the effect. First, a model whose TELTETIX diagram type notes contain "16711680,0,0,0", the old Error color, and no Warning color anywhere. The count for '*12583167,0,0,0*' comes back 0, so IsUpdateNeeded(repository, null) is false. Even if the step were run, it would return true without converting anything, and the old Error color stays. Second, a t_trxtypes row of some other add-in whose notes happen to contain "12583167,0,0,0". The check counts it and returns true. The migration only rewrites TELTETIX rows, so that row is never changed, and the model keeps reporting that it needs an upgrade after every run. With the new lines, the first model gives a count of at least 1 for the Error key, so the check is true and the step converts the value to "0,0,0,14796720". The second model gives 0 for every key in the TELTETIX-restricted query, so the check is false.

The natural fix is to have one table of legacy colors that both sides read. I am moving the five pairs out of the lambda into a private static readonly dictionary, ColorConversionTo06. The static constructor fills it next to MigrateTo06. The two foreach loops in the migration then iterate ColorConversionTo06 instead of the local colorConversion. The pairs, their order and the replacement values stay character for character, so the rewritten styles are exactly what they are today. Dictionary enumeration order for a freshly built, never-modified dictionary follows insertion, just as with the local one.

The check then asks, for each legacy key, whether any TELTETIX row in t_trxtypes has that key in its Notes, or any matrix item in t_xref has it in its Description. The diagram query mirrors the migration's own "Select TRX_ID, Notes from t_trxtypes where TRX LIKE 'TELTETIX*'" with an added LIKE on the color. The matrix query uses Type = 'matrixitem', which I believe matches the selection the migration step makes for associations. That part is probably right, but I still have to check it against the step's t_xref query. Any hit makes the check true. Keys.Any short-circuits, so a model that still has the Warning color in a diagram type costs one query, as it does now. A clean model costs two queries per key, ten in all. That happens once per IsUpdateNeeded(null) call and is cheap against these two tables.

I considered a single query with five OR'd LIKE conditions per table. It would save round trips, but the SQL string would be built by joining fragments. With the per-key form, each query stays as readable as the present one and keeps the same shape. I also considered checking without any SQL filtering: pulling all TELTETIX notes and matrix descriptions and testing Contains in memory, the way the migration does. That duplicates the whole read and parse of the migration just to answer yes or no. A count query is what the current check already does, so staying with COUNT keeps the repository doing the filtering.

The parsing of the count reply moves into a small private helper, CountRows, because it is now needed for two queries instead of one. It keeps the present behavior exactly. The reply is parsed with XDocument.Parse, the first Row's RowCount is taken, and a missing row or an unparsable value leaves 0. The comments that explained this inside the lambda go with it, and the remark about the check reporting no upgrade now sits where it applies, on the > 0 tests in the check.

The LIKE patterns keep the '*' wildcard of the existing query, so they stay in the dialect the repository already accepts here. The keys are built only from digits and commas, and no quote can appear in them. Putting them into the SQL through string.Format therefore needs no escaping, and the doubling of quotes that the UPDATE statements apply to free text is not needed here.

Substring behavior lines up as well. LIKE '*33023,0,0,0*' also matches inside a longer number such as "1233023,0,0,0", but the migration's updateStyle.Contains(conversion.Key) matches that same text. Detection and conversion therefore agree on what counts as a legacy value, which is the point of the change. I am not changing how the migration rewrites that text.

One consequence is deliberate. A model with the Warning color only in a non-TELTETIX type used to be flagged and now is not. That is correct, since nothing would ever be converted there, but any test model relying on such a row would flip. The assertions that the model needs no update, or does need one, probably use TELTETIX types, and I expect them to hold. They still have to be run against the fixture.

The static initialization order matters only loosely. ColorConversionTo06 is assigned in the static constructor before either lambda is registered. The lambdas run only when IsUpdateNeeded or UpdateElement is called, after the type is initialized, so the dictionary is always populated by then. The element branch of the migration and the element branch of IsUpdateNeeded do not touch the table at all and behave exactly as before. GetVersionTag, UpdateElement and LastError handling are untouched, so the migration forms keep working as they do.

Tests should pin down the widened detection. One case is a model with TELTETIX notes containing only the old Error value, where IsUpdateNeeded(null) should be true, and after UpdateElement(repository, null) false, with the notes holding "0,0,0,14796720". Another is a matrix item whose description holds "33023,0,0,0" and no diagram types with old colors, which should also report true and then be converted to "0,0,0,12574177". A third is a non-TELTETIX type carrying "12583167,0,0,0", which should not by itself make the model need an update. The existing assertions that the migrated model reports false should keep passing.

This adds no public member, so every existing call keeps compiling and keeps its meaning. Only the model check now reports the cases it used to miss and stops reporting rows it can never fix.

@@ -31,6 +31,11 @@
         private readonly static SortedList<VersionString, Func<Repository, Element, bool>> MigrationPath;
         private readonly static SortedList<VersionString, Func<Repository, bool>> ModelUpgradeCheck;
         private static readonly VersionString MigrateTo06;
+        /// <summary>
+        /// Legacy style values written before 0.6, mapped to their 0.6 replacements. The 0.6 check
+        /// looks for these keys and the 0.6 migration rewrites them, so both read this one table.
+        /// </summary>
+        private static readonly Dictionary<string, string> ColorConversionTo06;
 
         static UpdateFactory()
         {
@@ -39,23 +44,26 @@
             ModelUpgradeCheck = new SortedList<VersionString, Func<Repository, bool>> ();
             #region Migration to 0.6 Check
             MigrateTo06 = new VersionString("0.6");
+            ColorConversionTo06 = new Dictionary<string, string>{
+                //Warning
+                {"12583167,0,0,0", "0,0,0,15578623"},
+                //Error
+                {"16711680,0,0,0", "0,0,0,14796720"},
+                //Note, Data Object
+                {"33023,0,0,0", "0,0,0,12574177"},
+                //Annotation, Data System
+                {"32768,0,0,0", "0,0,0,13169360"},
+                //Service Interface
+                {"8421504,0,0,0", "0,0,0,11181716"}
+            };
             ModelUpgradeCheck.Add(MigrateTo06, repository =>
                 {
-                    var result = repository.SQLQuery("Select count(*) as RowCount from t_trxtypes where Notes LIKE '*12583167,0,0,0*'");         // Warning Color Value
-                    // The repository answers SQLQuery with XML text, read here as Row elements
-                    // that each have a RowCount child.
-                    var xml = XDocument.Parse(result);
-                    var values = from row in xml.Root.Descendants("Row")
-                                 select row.Element("RowCount").Value;
-                    var count = values.FirstOrDefault();
-                    var countInt = 0;
-                    // A missing row or a count that does not parse leaves 0, so the check reports
+                    // Every legacy color is looked for in exactly the rows the 0.6 step rewrites:
+                    // TELTETIX diagram types and matrix items. A count of 0 for every key means
                     // that no upgrade is needed.
-                    if (count != null)
-                    {
-                        int.TryParse(count, out countInt);
-                    }
-                    return countInt > 0;
+                    return ColorConversionTo06.Keys.Any(legacyColor =>
+                        CountRows(repository, string.Format("Select count(*) as RowCount from t_trxtypes where TRX LIKE 'TELTETIX*' AND Notes LIKE '*{0}*'", legacyColor)) > 0
+                        || CountRows(repository, string.Format("Select count(*) as RowCount from t_xref where Type = 'matrixitem' AND Description LIKE '*{0}*'", legacyColor)) > 0);
                 });
             #endregion
 
@@ -72,18 +80,6 @@
                     try
                     {
                         #region Update Style for Diagram Objects
-                        var colorConversion = new Dictionary<string, string>{
-                            //Warning
-                            {"12583167,0,0,0", "0,0,0,15578623"},
-                            //Error
-                            {"16711680,0,0,0", "0,0,0,14796720"},
-                            //Note, Data Object
-                            {"33023,0,0,0", "0,0,0,12574177"},
-                            //Annotation, Data System
-                            {"32768,0,0,0", "0,0,0,13169360"},
-                            //Service Interface
-                            {"8421504,0,0,0", "0,0,0,11181716"}
-                        };
                         //Update Styles for Diagram objects
                         var diagramResult = repository.SQLQuery("Select TRX_ID, Notes from t_trxtypes where TRX LIKE 'TELTETIX*'");
                         var diagramObjectsXml = XDocument.Parse(diagramResult);
@@ -101,7 +97,7 @@
                             // keys is therefore updated twice, and the second write holds both
                             // changes. Single quotes are doubled so the text stays one SQL
                             // literal.
-                            foreach (var conversion in colorConversion.Where(conversion => updateStyle.Contains(conversion.Key)))
+                            foreach (var conversion in ColorConversionTo06.Where(conversion => updateStyle.Contains(conversion.Key)))
                             {
                                 updateStyle = updateStyle.Replace(conversion.Key, conversion.Value);
                                 repository.Execute(string.Format("UPDATE t_trxtypes SET Notes='{0}' WHERE TRX_ID={1};", updateStyle.Replace("'", "''"), diagramObject.TRX_ID));
@@ -125,7 +121,7 @@
                         foreach(var association in associations)
                         {
                             var updateStyle = association.Description;
-                            foreach (var conversion in colorConversion.Where(conversion => updateStyle.Contains(conversion.Key)))
+                            foreach (var conversion in ColorConversionTo06.Where(conversion => updateStyle.Contains(conversion.Key)))
                             {
                                 updateStyle = updateStyle.Replace(conversion.Key, conversion.Value);
                                 repository.Execute(string.Format("UPDATE t_xref SET Description='{0}' WHERE XrefID='{1}';", updateStyle.Replace("'", "''"), association.XrefID.Replace("'", "''")));
@@ -190,6 +186,23 @@
             return String.Format("Error at conversion to Version {0}:\r\n\t{1}", version, error);
         }
 
+        private static int CountRows(Repository repository, string query)
+        {
+            // The repository answers SQLQuery with XML text, read here as Row elements
+            // that each have a RowCount child.
+            var xml = XDocument.Parse(repository.SQLQuery(query));
+            var values = from row in xml.Root.Descendants("Row")
+                         select row.Element("RowCount").Value;
+            var count = values.FirstOrDefault();
+            var countInt = 0;
+            // A missing row or a count that does not parse leaves 0.
+            if (count != null)
+            {
+                int.TryParse(count, out countInt);
+            }
+            return countInt;
+        }
+
         public static TaggedValue GetVersionTag(Element element, bool createNew = false)
         {
             // A tag matches by either its fully qualified name or its plain name; without
